The settings form gives no sign that it holds unsaved edits, and there is no way to take them back. A user can change the focus length, the theme or the name, move to another tab and lose the edits without warning. The only way to undo a half-finished change is to retype the old values. The form should show a note while any field differs from the saved profile, and the note should clear as soon as the fields match it again. There should also be a Vazgeç button that puts every field back to the saved values and clears any error shown under the form.

Today `SettingsPage` builds the form from a JSON round-trip copy of `vm.Data.Profile`. Each field starts from that copy. Nothing happens until Kaydet, whose lambda copies every control back into `profile`, calls `vm.Store.SaveAsync`, and then reapplies the theme and re-renders. Between those two moments the page keeps no record of whether anything has changed. An ArgumentException from the store only puts its message in the red `error` text. So a user who changes "Odak süresi (dk)" from 25 to 30 sees the same form they would see with no change at all. If they leave, the 30 is gone, and the only way back to 25 is to type it in.

I want a line under the fields that reads "Kaydedilmemiş değişiklikler var." while the form differs from the stored profile and is empty otherwise, plus a Vazgeç button next to Kaydet. The two need the same building blocks. One is a way to read every control into a profile, and the Kaydet lambda already does that inline. The other is a way to write a profile back into every control. So I lift the reading into a local `Read(UserProfile target)`, which Kaydet calls on its `profile` copy. I add a matching `Fill(UserProfile source)`, and the JSON copy gets its own small `Copy` helper because it is now needed twice.

For the dirty state, the obvious shortcut is a boolean flag that the change events set and that Fill or Kaydet reset. I choose not to use it. In WinUI, `TextBox.TextChanged` may arrive after the assignment to `Text` that caused it, so a reset done inside Fill can be overwritten at once by the events Fill itself raised. A flag also stays set after the user retypes the original value. Instead `Differs` makes a fresh copy of the stored profile, runs `Read` over it, and compares the two JSON strings. That makes every event handler idempotent: whenever any of them fires, `Refresh` recomputes the truth from the controls. Late events after Fill therefore land on "no difference".

Two examples. Under the present lines, changing the focus box from 25 to 30 changes nothing on screen until Kaydet. Under the new lines, `ValueChanged` runs `Refresh`. The probe then carries FocusMinutes 30 against a stored 25, the serialized strings differ, and the note appears. Setting the box back to 25 makes the strings equal again and the note clears. Because `Read` trims the text fields exactly as Kaydet always has, adding a trailing space to the stored name yields the same trimmed value. The note does not appear, which matches what Kaydet would actually save.

For Vazgeç I could just call `Render()`, which already rebuilds the page from the stored profile. But that also rebuilds the tab checkboxes, the study type list and the backup card, and it probably resets the scroll position. Fill touches only the form. After Fill, the button clears `error.Text`, so a stale validation message does not outlive the values it was about. It then calls `Refresh` directly, so the note clears without waiting for the late events.

Fill sets the education mode first, before university, department and year. `EducationPicker` receives those three controls and probably reacts to a selection change by adjusting them, so setting the mode last could undo the values just restored. The theme and GPA weight options move into `themes` and `weights` arrays so that Fill can use the same `Math.Max(0, Array.IndexOf(...))` fallback as `Pick`. A stored value outside the options still lands on the first option, as the comment on `Pick` describes. The `Pick` helper itself and the initial values of every control stay as they are.

The events I hook are TextChanged on the three text boxes, ValueChanged on the six number boxes, SelectionChanged on the mode, theme and weight pickers, and Click on the three checkboxes. Click is enough for the checkboxes because their state only changes through the user or through Fill, and Vazgeç calls `Refresh` after Fill. All handlers are attached after `status` and every control exist, so the local functions capture only assigned variables. The status line sits above the red error line. Kaydet and Vazgeç share a `Row()` that is added to the form where Kaydet used to go alone. The Kaydet flow is otherwise unchanged: the same ArgumentException handling, ApplyTheme, vm.Changed, toast and Render. The comment on number truncation moves with the casts into `Read`, and the header comment gains a sentence about the note and Vazgeç.

There are a few edge cases. A cleared NumberBox has a NaN value, and the int cast is then unspecified. That only means the probe differs, so the note shows, which is honest. After a failed save, `profile` holds the rejected values, but `Read` overwrites all of it on the next attempt, and the note stays because the stored profile is unchanged. After a successful save, Render rebuilds the page from the new profile, so the note starts empty.

A test should pin down four things. A freshly opened page has an empty note. Changing one number and changing it back shows and then clears the note. Whitespace-only edits to a text field do not count as a change. Vazgeç restores every field, including a theme that is not in the list (it lands on "System"), and empties the error text.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings page: a profile form, tab visibility switches, the study type list and
  * backup actions. The form edits a JSON copy of the profile, and only Kaydet writes the fields
- * back, saves through the store, reapplies the theme, raises vm.Changed and re-renders. Tab
+ * back, saves through the store, reapplies the theme, raises vm.Changed and re-renders. While the
+ * fields differ from the stored profile the form says so, and Vazgeç puts them back. Tab
  * checkboxes work on their own: every click saves the unchecked keys through TabPreferences and
  * rebuilds the navigation menu at once, without waiting for Kaydet.
  */
@@ -19,7 +20,8 @@
         Heading("Ayarlar", "Profil, sekmeler, çalışma türleri ve yedekler");
         // Edits go to a copy so nothing reaches vm.Data.Profile before saving; Profile is non-null
         // because Render shows onboarding when it is null.
-        var profile = JsonSerializer.Deserialize<UserProfile>(JsonSerializer.Serialize(vm.Data.Profile!))!;
+        UserProfile Copy(UserProfile source) => JsonSerializer.Deserialize<UserProfile>(JsonSerializer.Serialize(source))!;
+        var profile = Copy(vm.Data.Profile!);
         var form = Column();
         // Each helper appends its control to form as it creates it, so the order of the calls
         // below is the order on screen.
@@ -34,21 +36,50 @@
         var mode = Add(EducationPicker(profile.EducationMode, university, department, year));
         var daily = Number("Günlük çalışma hedefi (dk)", profile.DailyMinutes); var focus = Number("Odak süresi (dk)", profile.FocusMinutes); var shortBreak = Number("Kısa mola (dk)", profile.ShortBreak);
         var longBreak = Number("Uzun mola (dk)", profile.LongBreak); var breakEvery = Number("Uzun mola kaç seansta bir", profile.BreakEvery);
-        var theme = Pick("Tema", ["System", "Light", "Dark"], profile.Theme); var weight = Pick("Ortalama ağırlığı", ["Kredi", "AKTS"], profile.GpaWeight);
+        string[] themes = ["System", "Light", "Dark"], weights = ["Kredi", "AKTS"];
+        var theme = Pick("Tema", themes, profile.Theme); var weight = Pick("Ortalama ağırlığı", weights, profile.GpaWeight);
         var streak = Check("Çalışma serisini göster", profile.ShowStreak); var notify = Check("Pomodoro bildirimleri", profile.NotifyPomodoro); var animation = Check("Bahçe animasyonları", profile.GardenAnimation);
+        // Says so while any field differs from the stored profile, and is empty otherwise.
+        var status = Add(Text(""));
         var error = Add(Text("")); error.Foreground = Brush("#C54B4B");
-        form.Children.Add(Button("Kaydet", async () =>
+        void Read(UserProfile target)
         {
-            profile.Name = name.Text.Trim(); profile.University = university.Text.Trim(); profile.Department = department.Text.Trim(); profile.EducationMode = (string)mode.SelectedItem;
+            target.Name = name.Text.Trim(); target.University = university.Text.Trim(); target.Department = department.Text.Trim(); target.EducationMode = (string)mode.SelectedItem;
             // NumberBox values are doubles and the casts truncate them, so 25.9 becomes 25.
-            profile.Year = (int)year.Value; profile.DailyMinutes = (int)daily.Value; profile.FocusMinutes = (int)focus.Value; profile.ShortBreak = (int)shortBreak.Value; profile.LongBreak = (int)longBreak.Value; profile.BreakEvery = (int)breakEvery.Value;
-            profile.Theme = (string)theme.SelectedItem; profile.GpaWeight = (string)weight.SelectedItem; profile.ShowStreak = streak.IsChecked == true; profile.NotifyPomodoro = notify.IsChecked == true; profile.GardenAnimation = animation.IsChecked == true;
+            target.Year = (int)year.Value; target.DailyMinutes = (int)daily.Value; target.FocusMinutes = (int)focus.Value; target.ShortBreak = (int)shortBreak.Value; target.LongBreak = (int)longBreak.Value; target.BreakEvery = (int)breakEvery.Value;
+            target.Theme = (string)theme.SelectedItem; target.GpaWeight = (string)weight.SelectedItem; target.ShowStreak = streak.IsChecked == true; target.NotifyPomodoro = notify.IsChecked == true; target.GardenAnimation = animation.IsChecked == true;
+        }
+        // The mode goes first so the fields it governs are set after any reaction to it; unknown
+        // theme or weight values fall back to the first option, as in Pick.
+        void Fill(UserProfile source)
+        {
+            mode.SelectedItem = source.EducationMode;
+            name.Text = source.Name; university.Text = source.University; department.Text = source.Department;
+            year.Value = source.Year; daily.Value = source.DailyMinutes; focus.Value = source.FocusMinutes; shortBreak.Value = source.ShortBreak; longBreak.Value = source.LongBreak; breakEvery.Value = source.BreakEvery;
+            theme.SelectedIndex = Math.Max(0, Array.IndexOf(themes, source.Theme)); weight.SelectedIndex = Math.Max(0, Array.IndexOf(weights, source.GpaWeight));
+            streak.IsChecked = source.ShowStreak; notify.IsChecked = source.NotifyPomodoro; animation.IsChecked = source.GardenAnimation;
+        }
+        // Compares what Kaydet would save with the stored profile, so late change events and
+        // values typed back to their stored state both end up with the right note.
+        bool Differs() { var stored = JsonSerializer.Serialize(vm.Data.Profile!); var probe = Copy(vm.Data.Profile!); Read(probe); return JsonSerializer.Serialize(probe) != stored; }
+        void Refresh() => status.Text = Differs() ? "Kaydedilmemiş değişiklikler var." : "";
+        foreach (var text in new[] { name, university, department }) text.TextChanged += (_, _) => Refresh();
+        foreach (var number in new[] { year, daily, focus, shortBreak, longBreak, breakEvery }) number.ValueChanged += (_, _) => Refresh();
+        mode.SelectionChanged += (_, _) => Refresh(); theme.SelectionChanged += (_, _) => Refresh(); weight.SelectionChanged += (_, _) => Refresh();
+        foreach (var check in new[] { streak, notify, animation }) check.Click += (_, _) => Refresh();
+        var actions = Row();
+        actions.Children.Add(Button("Kaydet", async () =>
+        {
+            Read(profile);
             // An ArgumentException from SaveAsync is shown under the form and stops here, leaving
             // theme and page unchanged; other exceptions reach ReportError through the button's
             // Safe wrapper.
             try { await vm.Store.SaveAsync(profile); } catch (ArgumentException ex) { error.Text = ex.Message; return; }
             ApplyTheme(); vm.Changed(); Toast("Ayarlar kaydedildi."); Render();
         }, true));
+        // Puts the stored profile back into the fields and drops any error left from a failed save.
+        actions.Children.Add(Button("Vazgeç", () => { Fill(vm.Data.Profile!); error.Text = ""; Refresh(); return Task.CompletedTask; }));
+        form.Children.Add(actions);
         page.Children.Add(Card(form));
 
         page.Children.Add(Text("Görünen sekmeler", 20, true));
